The top list in the boss fight view can show players who are not in the latest ranking. When an update brings fewer entries than the one before, the surplus rows stay on screen with old names and damage, so a player may even appear twice. When an update brings more entries than the board has rows, the refresh throws partway and the rest of the update is lost. The board should show only the latest ranking, cut to the ten rows it has. An update without any ranking entries should still leave the board as it is.

The board has a fixed number of rows. Awake clones the hidden template RankListNum times under gridTop, and RankListNum is 10. After that the clones are forgotten: UpdateWorldbossTop finds them again through gridTop.transform.GetChild(i) on each update, then looks up the three labels on each one. The number of rows and the number of entries in the incoming list are never compared.

That gives two faults with one cause. The loop in UpdateWorldbossTop runs from 0 to nListTop.Count, so the list alone decides which rows are touched. If the list is shorter than the previous one, the rows past its end keep their text and stay active, because nothing in the method ever deactivates a row. If the list is longer than the board, the loop asks for a child that probably does not exist, and GetChild throws.

The short case is easy to follow with values. Say the first ranking has four entries: A 900, B 700, C 500, D 300. Rows 0 to 3 become active with those values. Then a ranking of two entries arrives: D 1200, A 900. The present loop writes rows 0 and 1 and stops. The board now reads D 1200, A 900, C 500, D 300. D is listed twice, with two different damage figures, and C is shown although the latest ranking does not contain C.

With the new loop the same second list writes rows 0 and 1 and hides rows 2 to 9. The board reads D 1200, A 900 and nothing else. Rows 4 to 9 are already hidden at that point, and calling SetActive(false) on an inactive object does no harm, so I do not track how many rows were in use before.

The long case matters more than it first appears. Take a list of twelve entries. The present loop fills indices 0 to 9, and at index 10 GetChild fails, assuming the grid holds only the ten clones. In UpdateWorldbossUnitView the call with wbn.ranks comes before wbn.myrank is read, so the exception also stops the player's own damage from being handled. The closing gridTop.Reposition() is skipped as well. With the loop bounded by the rows, the first ten entries are shown, the last two are left out, and the method finishes normally.

For the long case I could instead clone more rows on demand. I decide against that. RankListNum describes a board of a fixed size, and the space around the grid is probably laid out for that many rows. A board that grows because the server sends a few more entries would change the screen in a way nobody designed. Showing the first ten is the natural reading of a top list, provided the entries arrive in rank order, which the present code already relies on by writing entry i into row i.

The smallest repair would keep GetChild and add a second loop that deactivates the children from nListTop.Count up to gridTop.transform.childCount. I do not like resting the fix on the child count, because it treats everything under gridTop as a rank row. If the prefab keeps the template or some decoration under the grid, the indices no longer match the clones, and a hide loop would switch off things that are not rows. I cannot tell from the code how the prefab is arranged, so I prefer code that does not care.

So Awake keeps what it creates. Each clone goes into a small private class, RankRow, which holds the object and its three labels, and the rows live in a list called rankRows. UpdateWorldbossTop then walks rankRows and decides for each row whether there is an entry for it: Show if there is, Hide if there is not. One loop over the rows covers the short list, the long list and the exact fit, and no separate minimum has to be computed.

RankRow looks up its labels in the constructor, in the same way the update does today: the rank number on the row object itself, and labName and labDamage on the children of those names. Both GetComponent on a known object and Transform.Find work on inactive objects, so it does not matter that the clones start hidden. The one difference is timing: a template without one of those children would now fail while the rows are being built, not on the first ranking. That would be a broken prefab either way.

The empty list needs a decision. Today a list with Count 0 changes no row, and it would be tempting to let the new loop run for it too and clear the board. I keep the present meaning. UpdateWorldbossUnitView receives snapshots, and a snapshot that has nothing to say about the ranking probably arrives with an empty ranks list. Clearing the board then would make it flicker between a full ranking and nothing. So the Count check stays, and Reposition still runs afterwards as it does now.

One consequence needs care. UpdatePanel can draw a ranking from listTop and afterwards pass bossUnit to UpdateWorldbossUnitView, which draws its ranks over the first. With the present loop a shorter second list is laid over a longer first one and the board shows a mixture. With the new loop the second list, when it has entries, replaces the first entirely. That is the wanted result, but it rests on ranks being a whole ranking and not only the rows that changed. The present code writes it from row 0 by position, which fits a whole ranking, yet the server side is still to be checked. I leave a comment at that spot so the order is understood as deliberate.

Nothing changes for callers. What other code uses here is ShowAccountPanel, to open the revive panel, and SetAccountReviveCdTime, to pass on a new cooldown. Neither has anything to do with the rank rows, and both keep their signatures and behaviour. UpdateWorldbossTop is private and keeps its parameter, and the text of each shown row is built from rankNo, name and damage exactly as before. The comments that describe rows as addressed by child index, or as keeping earlier text, become false and have to be rewritten together with the code.

There is no ordering problem with the new list either. Unity calls Awake before OnEnable and Start on the same component, so rankRows is filled before any message or the first refresh can reach UpdateWorldbossTop. The list is private, so Unity does not serialise it and existing prefabs are not affected.

A test should feed rankings in sequence and look at which rows are active and what they say. Four entries followed by two must leave exactly two active rows with the second list's values. Two followed by four must bring rows 2 and 3 back, which shows that hiding is not permanent. Exactly ten entries must fill the board, and twelve must show the first ten without throwing, with the player's own damage from the same snapshot still processed. Finally, an empty list after four entries must leave those four as they were.

@@ -5,6 +5,10 @@
  * top list and the player's damage. Listeners are added in OnEnable and removed in OnDisable, so
  * an inactive panel takes no updates. ShowAccountPanel swaps the revive panel with the player-info
  * block.
+ *
+ * The top list shows one ranking at a time. Each non-empty ranking replaces the one before it: rows
+ * without an entry are hidden, and entries beyond the last row are not shown. An empty ranking
+ * leaves the list as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +19,16 @@
     public class BossFightPanelV2 : MonoBehaviour
     {
         /// <summary>
-        /// Number of rank rows built in Awake. UpdateWorldbossTop addresses these rows by child
-        /// index.
+        /// Number of rank rows built in Awake. It is also the largest number of entries the top
+        /// list can show.
         /// </summary>
         int RankListNum = 10;
+
+        /// <summary>
+        /// The rows built in Awake, from the top of the list down. UpdateWorldbossTop writes entry i
+        /// of a ranking into row i, whatever other children gridTop may have.
+        /// </summary>
+        readonly List<RankRow> rankRows = new List<RankRow>();
 
         public UISlider bossHp;
         public UIGrid gridTop;
@@ -40,7 +50,8 @@
             itemGrid.gameObject.SetActive(false);
             for (int i = 0; i < RankListNum; i++)
             {
-                NGUITools.AddChild(gridTop.gameObject, itemGrid);
+                GameObject goRow = NGUITools.AddChild(gridTop.gameObject, itemGrid);
+                rankRows.Add(new RankRow(goRow));
             }
             gridTop.Reposition();
         }
@@ -93,6 +104,7 @@
                 DataPool.Instance.armyMgr.UpdateBossHpState(bossHp.value * 1000);
             }
 
+            // A snapshot without ranks leaves the top list alone. One with ranks replaces it whole.
             UpdateWorldbossTop(wbn.ranks);
             WbRankUnit wb = wbn.myrank;
             if (wb != null)
@@ -106,16 +118,21 @@
 
         void UpdateWorldbossTop(List<WbRankUnit> nListTop)
         {
-            // Rows past the list's count keep their earlier text and visibility. An empty list
-            // changes nothing before the grid is repositioned.
+            // The loop runs over the rows and not over the list. Rows past the list's count are
+            // hidden, so nobody from an earlier ranking stays on screen, and entries past the last
+            // row are left out. An empty list changes nothing before the grid is repositioned.
             if (nListTop.Count != 0)
             {
-                for (int i = 0; i < nListTop.Count; i++)
+                for (int i = 0; i < rankRows.Count; i++)
                 {
-                    gridTop.transform.GetChild(i).gameObject.SetActive(true);
-                    gridTop.transform.GetChild(i).GetComponent<UILabel>().text = nListTop[i].rankNo.ToString();
-                    gridTop.transform.GetChild(i).transform.Find("labName").GetComponent<UILabel>().text = nListTop[i].name.ToString();
-                    gridTop.transform.GetChild(i).transform.Find("labDamage").GetComponent<UILabel>().text = nListTop[i].damage.ToString();
+                    if (i < nListTop.Count)
+                    {
+                        rankRows[i].Show(nListTop[i]);
+                    }
+                    else
+                    {
+                        rankRows[i].Hide();
+                    }
                 }
             }
             gridTop.Reposition();
@@ -141,6 +158,8 @@
             }
 
 
+            // The snapshot comes after listTop on purpose. If it has ranks of its own, they replace
+            // the rows drawn from listTop, and the two rankings are never mixed.
             if (DataPool.Instance.armyMgr.bossUnit != null)
             {
                 UpdateWorldbossUnitView(DataPool.Instance.armyMgr.bossUnit);
@@ -179,5 +198,45 @@
             // per-card time instead of 45.
             goAccountPanel.GetComponent<BossRevivePanel>().SetReviveTime(time, true);
         }
+
+        /// <summary>
+        /// One row of the top list: the cloned row object and the labels that a ranking entry is
+        /// written to.
+        /// </summary>
+        class RankRow
+        {
+            readonly GameObject goRow;
+            readonly UILabel labRankNo;
+            readonly UILabel labName;
+            readonly UILabel labDamage;
+
+            public RankRow(GameObject go)
+            {
+                // The rank number label sits on the row object itself, the other two on children.
+                goRow = go;
+                labRankNo = go.GetComponent<UILabel>();
+                labName = go.transform.Find("labName").GetComponent<UILabel>();
+                labDamage = go.transform.Find("labDamage").GetComponent<UILabel>();
+            }
+
+            /// <summary>
+            /// Makes the row visible and writes the entry into it.
+            /// </summary>
+            public void Show(WbRankUnit unit)
+            {
+                goRow.SetActive(true);
+                labRankNo.text = unit.rankNo.ToString();
+                labName.text = unit.name.ToString();
+                labDamage.text = unit.damage.ToString();
+            }
+
+            /// <summary>
+            /// Hides the row. Its old text does not matter, since Show writes every label again.
+            /// </summary>
+            public void Hide()
+            {
+                goRow.SetActive(false);
+            }
+        }
     }
 }
